The TripleDES path in this helper is written out three times: once in Encrypt, once in Decrypt and once in DecryptSHA256. Each copy has its own key derivation and cipher setup. The two AES methods also repeat their provider setup, and the two readable-hash methods repeat their hashing code. Any change to key handling has to be made in several places that can drift apart, and the providers and transforms are never disposed.

I want one shared implementation of each of these pieces. Every method must keep returning exactly what it returns today: the same strings, the same exceptions and the same ciphertext formats.

Today Encrypt, Decrypt and DecryptSHA256 each hold their own copy of the TripleDES logic. Each copy branches on useHashing. Under hashing it branches again on IsFIPSEnabled: one side takes SHA-256 of the key and cuts it to 24 bytes, the other takes the 16-byte MD5. Without hashing it takes the key's UTF-8 bytes. Each copy then builds a TripleDESCryptoServiceProvider in ECB mode with PKCS7 padding, runs TransformFinalBlock and calls Clear. The three copies agree today, but nothing makes them agree. The comment in Decrypt already warns that the key "must be derived the same way Encrypt derived it". That warning is exactly the kind of invariant a single routine should enforce.

The same pattern repeats elsewhere. EncryptAES and DecryptAES each hash the key with HashSHA256, create an AesCryptoServiceProvider and set CBC and PKCS7 by hand. DecryptAES also separates IV from ciphertext in an odd way. It block-copies everything after the first 16 bytes into inputBuffer, then opens a second MemoryStream over the whole array just to Read the first 16 bytes back as the IV. HashToReadable and HasToReadable256 differ only in the hash algorithm they construct. The ASCII encoding of password plus salt and the BitConverter formatting are duplicated.

A second weakness is resource handling. In the TripleDES paths the provider is only Cleared, and the ICryptoTransform from CreateEncryptor or CreateDecryptor is never disposed at all. The AES code uses using blocks, so the class is inconsistent within itself.

My plan is to pull the TripleDES work into two private routines. One derives the key from securityKey and useHashing, keeping the SHA-256-under-FIPS, MD5 and raw-UTF-8 cases exactly as they are. The other takes the input bytes, the key text, useHashing and a direction flag, and returns the transformed bytes. Both the provider and the transform go into using blocks. Encrypt, Decrypt and DecryptSHA256 then shrink to their format-specific parts. Encrypt UTF-8-encodes and Base64-encodes, Decrypt Base64-decodes and UTF-8-decodes, and DecryptSHA256 does the same without a catch.

I considered dropping the inner IsFIPSEnabled check, since it looks redundant inside the else branches of Encrypt and Decrypt. Those branches run only when IsFIPSEnabled() and forceFIPS are both false. But DecryptSHA256 has no AES branch and really does rely on that check to pick the 24-byte SHA-256 key. A single derivation routine has to keep it. In Encrypt and Decrypt the check simply evaluates to false as before, so behaviour is identical and there is still only one place that decides.

For AES I add one private factory. It hashes the key with HashSHA256, creates the provider, sets the key, CBC mode and PKCS7 padding, and disposes the provider if any of that throws. EncryptAES and DecryptAES both call it inside their existing using blocks. In DecryptAES I replace the extra MemoryStream with a direct Buffer.BlockCopy of the first 16 bytes into the IV array.

I also name the two magic numbers the rest of the code leans on. One constant holds the 16-byte IV length used by EncryptAES and DecryptAES, and another holds the 24-byte TripleDES key length. The existing IV comments already say "16 bytes", so they stay correct.

For the readable hashes, a private method takes a HashAlgorithm plus password and salt and does the ASCII encoding and BitConverter formatting. HashToReadable and HasToReadable256 keep their using blocks around their own providers and delegate to it. HashToReadable is used elsewhere to turn an encoded token into a salted hash string. Its output has to stay byte-for-byte the same, and it does, because the encoding, concatenation and formatting are unchanged.

Exception order matters because DecryptSHA256 lets everything escape, while Encrypt and Decrypt turn any exception into "". In Encrypt the UTF-8 encoding of toEncrypt still happens first, so null text still throws there. In Decrypt and DecryptSHA256, Convert.FromBase64String still runs before the key is derived. I keep that by decoding it into a local before the shared routine is called. A null key with useHashing false still throws from UTF8.GetBytes. With hashing and FIPS off, HashMD5 still returns null and setting Key still throws. With hashing and FIPS on, HashSHA256 still returns null and the BlockCopy still throws. A key of the wrong raw length still fails when Key is assigned.

In DecryptAES I keep the allocation of inputBuffer as the first step after the provider is created. Input of 1 to 15 bytes therefore still fails on the negative array size before any IV handling, and a null key still fails earlier, when the factory assigns Key.

Disposing instead of only calling Clear changes nothing observable. On the framework this code targets, Clear on a SymmetricAlgorithm already disposes it. The ciphertext is fixed before disposal either way, since TransformFinalBlock returns its array before the using block ends.

Two worked examples show the outputs stay the same. Take Encrypt("hello", k, true) on a non-FIPS machine with k any non-empty key. Today the five UTF-8 bytes go through TripleDES-ECB under MD5(k), padding to one 8-byte block, so the result is 12 Base64 characters. Under the shared routine the same key, the same mode and the same padding give those same 12 characters. Because ECB has no IV, they are literally the identical string. The same call with FIPS on goes through EncryptAES. Today that yields 16 IV bytes plus one 16-byte block, 44 Base64 characters. Afterwards it is still 44 characters with the IV first, and DecryptAES reads the IV from the same offset.

Tests should pin compatibility, not just round-trips. For the TripleDES path with useHashing true and false, a ciphertext recorded from the current code for a fixed key and text must equal what Encrypt returns after the refactor. Decrypt and DecryptSHA256 must both recover the text. For AES, where the IV is random, a ciphertext recorded now must still decrypt through Decrypt with forceFIPS true and through DecryptAES. Two more cases are worth covering: DecryptSHA256 with a 10-byte raw key and useHashing false should still throw rather than return empty, and HashToReadable must return the same 47-character hex string for a fixed password and salt.

@@ -33,6 +33,15 @@
         private const bool UseAES = true;
         private const bool generateRandomIV = true;
         /// <summary>
+        /// Length of the IV that EncryptAES writes ahead of the ciphertext and DecryptAES reads
+        /// back from the start of its input.
+        /// </summary>
+        private const int AesIVLength = 16;
+        /// <summary>
+        /// Largest key TripleDES accepts; a SHA-256 key hash is cut down to this many bytes.
+        /// </summary>
+        private const int TripleDESKeyLength = 24;
+        /// <summary>
         /// Cached FIPS state shared by every caller in the process. It is null until first asked
         /// for, then filled from the registry or by SetForceFIPS.
         /// </summary>
@@ -53,13 +62,8 @@
 
             using (MD5CryptoServiceProvider md5Hasher = new MD5CryptoServiceProvider())
             {
-                // Password and salt are concatenated before hashing and encoded as ASCII, so any
-                // non-ASCII character is encoded as '?'.
-                var hashedBytes = Encoding.ASCII.GetBytes(password + salt);
-                hashedBytes = md5Hasher.ComputeHash(hashedBytes);
-                // BitConverter gives uppercase hex pairs joined by hyphens, so bytes 0x0A and 0xFF
-                // become "0A-FF". A 16-byte MD5 result gives 47 characters.
-                return BitConverter.ToString(hashedBytes);
+                // A 16-byte MD5 result gives 47 characters.
+                return ComputeReadableHash(md5Hasher, password, salt);
             }
         }
 
@@ -68,12 +72,24 @@
         {
             using (SHA256CryptoServiceProvider hasher = new SHA256CryptoServiceProvider())
             {
-                var hashedBytes = Encoding.ASCII.GetBytes(password + salt);
-                hashedBytes = hasher.ComputeHash(hashedBytes);
                 // A 32-byte SHA-256 digest gives a 95-character string: 64 hex digits plus 31
                 // hyphens.
-                return BitConverter.ToString(hashedBytes);
-            }
+                return ComputeReadableHash(hasher, password, salt);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of HashToReadable and HasToReadable256; the caller owns the hasher.
+        /// </summary>
+        private static string ComputeReadableHash(HashAlgorithm hasher, string password, string salt)
+        {
+            // Password and salt are concatenated before hashing and encoded as ASCII, so any
+            // non-ASCII character is encoded as '?'.
+            var hashedBytes = Encoding.ASCII.GetBytes(password + salt);
+            hashedBytes = hasher.ComputeHash(hashedBytes);
+            // BitConverter gives uppercase hex pairs joined by hyphens, so bytes 0x0A and 0xFF
+            // become "0A-FF".
+            return BitConverter.ToString(hashedBytes);
         }
 
         /// <summary>
@@ -87,7 +103,6 @@
             string rtn = string.Empty;
             try
             {
-                byte[] keyArray;
                 // The text is encoded before anything else runs, so a null toEncrypt throws here,
                 // is caught below and yields an empty string.
                 byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
@@ -105,39 +120,7 @@
                     // Without hashing, the key's UTF-8 bytes are used as they are. The key must
                     // then be 16 or 24 bytes long for TripleDES; otherwise setting Key throws and
                     // the method returns an empty string.
-                    if (useHashing)
-                    {
-                        if (IsFIPSEnabled())
-                        {
-                            keyArray = EncryptionHelper.HashSHA256(securityKey);
-
-                            byte[] fixedKeyArray = new byte[24];
-                            Buffer.BlockCopy(keyArray, 0, fixedKeyArray, 0, 24);
-                            keyArray = fixedKeyArray;
-                        }
-                        else
-                        {
-                            // MD5 yields 16 bytes, which TripleDES accepts as a two-part key.
-                            keyArray = EncryptionHelper.HashMD5(securityKey);
-                        }
-                    }
-                    else
-                    {
-                        keyArray = UTF8Encoding.UTF8.GetBytes(securityKey);
-                    }
-
-                    var tdes = new TripleDESCryptoServiceProvider();
-                    tdes.Key = keyArray;
-                    // ECB uses no IV, so the output depends only on the key and the input. Decrypt
-                    // must use the same mode, padding and key derivation.
-                    tdes.Mode = CipherMode.ECB;
-                    tdes.Padding = PaddingMode.PKCS7;
-
-                    var cTransform = tdes.CreateEncryptor();
-                    var resultArray =
-                        cTransform.TransformFinalBlock(toEncryptArray, 0,
-                            toEncryptArray.Length);
-                    tdes.Clear();
+                    var resultArray = TransformTripleDES(toEncryptArray, securityKey, useHashing, true);
                     // PKCS7 pads up to the 8-byte TripleDES block. For example, 5 UTF-8 bytes give
                     // 8 cipher bytes and 12 Base64 characters, while 8 bytes give 16 cipher bytes
                     // and 24 characters.
@@ -168,7 +151,6 @@
                 ValidateInput(cipherString);
                 ValidateInput(securityKey);
 
-                byte[] keyArray;
                 // Input that is not valid Base64 throws here and ends in the empty-string return.
                 byte[] toEncryptArray = Convert.FromBase64String(cipherString);
 
@@ -180,39 +162,10 @@
                 }
                 else
                 {
-                    if (useHashing)
-                    {
-                        if (IsFIPSEnabled())
-                        {
-                            keyArray = EncryptionHelper.HashSHA256(securityKey);
-
-                            byte[] fixedKeyArray = new byte[24];
-                            Buffer.BlockCopy(keyArray, 0, fixedKeyArray, 0, 24);
-                            keyArray = fixedKeyArray;
-                        }
-                        else
-                        {
-                            keyArray = EncryptionHelper.HashMD5(securityKey);
-                        }
-                    }
-                    else
-                    {
-                        keyArray = UTF8Encoding.UTF8.GetBytes(securityKey);
-                    }
-
-                    // The key must be derived the same way Encrypt derived it for the same
-                    // useHashing value; otherwise decryption throws and returns empty, or yields
-                    // wrong text.
-                    var tdes = new TripleDESCryptoServiceProvider();
-                    tdes.Key = keyArray;
-                    tdes.Mode = CipherMode.ECB;
-                    tdes.Padding = PaddingMode.PKCS7;
-
-                    var cTransform = tdes.CreateDecryptor();
-                    var resultArray =
-                        cTransform.TransformFinalBlock(toEncryptArray, 0,
-                            toEncryptArray.Length);
-                    tdes.Clear();
+                    // The key is derived by the same routine Encrypt uses, so the same useHashing
+                    // value must be passed; otherwise decryption throws and returns empty, or
+                    // yields wrong text.
+                    var resultArray = TransformTripleDES(toEncryptArray, securityKey, useHashing, false);
                     rtn = UTF8Encoding.UTF8.GetString(resultArray);
                 }
             }
@@ -232,42 +185,60 @@
         /// </summary>
         internal static string DecryptSHA256(string cipherString, string securityKey, bool useHashing)
         {
-            byte[] keyArray;
             var toEncryptArray = Convert.FromBase64String(cipherString);
-
-            if (useHashing)
-            {
-                if (IsFIPSEnabled())
-                {
-                    keyArray = EncryptionHelper.HashSHA256(securityKey);
-
-                    // SHA-256 gives 32 bytes; only the first 24 are kept because TripleDES takes
-                    // at most a 24-byte key.
-                    byte[] fixedKeyArray = new byte[24];
-                    Buffer.BlockCopy(keyArray, 0, fixedKeyArray, 0, 24);
-                    keyArray = fixedKeyArray;
-                }
-                else
-                {
-                    keyArray = EncryptionHelper.HashMD5(securityKey);
-                }
-            }
-            else
-            {
-                keyArray = UTF8Encoding.UTF8.GetBytes(securityKey);
-            }
-
-            var tdes = new TripleDESCryptoServiceProvider();
-            tdes.Key = keyArray;
-            tdes.Mode = CipherMode.ECB;
-            tdes.Padding = PaddingMode.PKCS7;
-
-            var cTransform = tdes.CreateDecryptor();
-            var resultArray =
-                cTransform.TransformFinalBlock(toEncryptArray, 0,
-                    toEncryptArray.Length);
-            tdes.Clear();
+            var resultArray = TransformTripleDES(toEncryptArray, securityKey, useHashing, false);
             return UTF8Encoding.UTF8.GetString(resultArray);
+        }
+
+        /// <summary>
+        /// Derives the TripleDES key for Encrypt, Decrypt and DecryptSHA256. With hashing under
+        /// FIPS the first 24 bytes of SHA-256 are used, with hashing otherwise the MD5 hash, and
+        /// without hashing the key's UTF-8 bytes as they are.
+        /// </summary>
+        private static byte[] DeriveTripleDESKey(string securityKey, bool useHashing)
+        {
+            if (!useHashing)
+            {
+                // The raw key must be 16 or 24 bytes long; otherwise setting Key throws.
+                return UTF8Encoding.UTF8.GetBytes(securityKey);
+            }
+
+            if (IsFIPSEnabled())
+            {
+                byte[] keyArray = EncryptionHelper.HashSHA256(securityKey);
+
+                // SHA-256 gives 32 bytes; only the first 24 are kept because TripleDES takes
+                // at most a 24-byte key.
+                byte[] fixedKeyArray = new byte[TripleDESKeyLength];
+                Buffer.BlockCopy(keyArray, 0, fixedKeyArray, 0, TripleDESKeyLength);
+                return fixedKeyArray;
+            }
+
+            // MD5 yields 16 bytes, which TripleDES accepts as a two-part key.
+            return EncryptionHelper.HashMD5(securityKey);
+        }
+
+        /// <summary>
+        /// Runs the whole input through TripleDES in ECB mode with PKCS7 padding, encrypting or
+        /// decrypting. Failures are thrown to the caller.
+        /// </summary>
+        private static byte[] TransformTripleDES(byte[] input, string securityKey, bool useHashing, bool encrypt)
+        {
+            byte[] keyArray = DeriveTripleDESKey(securityKey, useHashing);
+
+            using (var tdes = new TripleDESCryptoServiceProvider())
+            {
+                tdes.Key = keyArray;
+                // ECB uses no IV, so the output depends only on the key and the input. Both
+                // directions must use the same mode, padding and key derivation.
+                tdes.Mode = CipherMode.ECB;
+                tdes.Padding = PaddingMode.PKCS7;
+
+                using (var cTransform = encrypt ? tdes.CreateEncryptor() : tdes.CreateDecryptor())
+                {
+                    return cTransform.TransformFinalBlock(input, 0, input.Length);
+                }
+            }
         }
 
         /// <summary>
@@ -308,20 +279,14 @@
             if (toEncrypt == null || toEncrypt.Length <= 0)
                 throw new ArgumentNullException("plainText");
 
-            byte[] encSecurityKey = HashSHA256(securityKey);
-
             string strEncData = null;
 
             byte[] encArray = null;
 
             //using AES (Advanced Encryption Standard) algorithm to encrypt given plain text value.
             //Using AES is the preferred approach according the the MS documentation for FIP Compliance.
-            using (AesCryptoServiceProvider aes = new AesCryptoServiceProvider())
-            {
-                aes.Key = encSecurityKey;
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-
+            using (AesCryptoServiceProvider aes = CreateAES(securityKey))
+            {
                 byte[] toEncryptArray = Encoding.UTF8.GetBytes(toEncrypt);
 
                 aes.GenerateIV();
@@ -332,7 +297,7 @@
                     {
                         // The 16-byte IV is written first and unencrypted; DecryptAES reads it
                         // back from the first 16 bytes.
-                        memory_stream.Write(aes.IV, 0, 16);
+                        memory_stream.Write(aes.IV, 0, AesIVLength);
                         using (CryptoStream cryptoStream = new CryptoStream(memory_stream, encryptor, CryptoStreamMode.Write))
                         {
                             cryptoStream.Write(toEncryptArray, 0, toEncryptArray.Length);
@@ -363,33 +328,22 @@
             if (cipherText == null || cipherText.Length == 0)
                 throw new ArgumentNullException("cipherText");
 
-            byte[] decSecurityKey = HashSHA256(securityKey);
-
             string plaintext = null;
 
             //variable containing decrypted data.
             byte[] decArray = null;
 
             //using AES algorithm to decrypt the data back in plain text format.
-            using (AesCryptoServiceProvider aes = new AesCryptoServiceProvider())
-            {
-                aes.Key = decSecurityKey;
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-
+            using (AesCryptoServiceProvider aes = CreateAES(securityKey))
+            {
                 // Input shorter than 16 bytes makes this length negative and throws.
-                byte[] inputBuffer = new byte[cipherText.Length - 16];
-
-                Buffer.BlockCopy(cipherText, 16, inputBuffer, 0, inputBuffer.Length);
-
-                // Reads the IV from the start of the full buffer; the BlockCopy above has already
-                // taken the bytes that follow it.
-                using (MemoryStream ms = new MemoryStream(cipherText))
-                {
-                    byte[] iVPatch = new byte[16];
-                    ms.Read(iVPatch, 0, 16);
-                    aes.IV = iVPatch;
-                }
+                byte[] inputBuffer = new byte[cipherText.Length - AesIVLength];
+                byte[] iVPatch = new byte[AesIVLength];
+
+                // The IV is the start of the buffer and the ciphertext is everything after it.
+                Buffer.BlockCopy(cipherText, 0, iVPatch, 0, AesIVLength);
+                Buffer.BlockCopy(cipherText, AesIVLength, inputBuffer, 0, inputBuffer.Length);
+                aes.IV = iVPatch;
 
                 using (MemoryStream memory_stream = new MemoryStream(inputBuffer))
                 {
@@ -412,6 +366,28 @@
             return plaintext;
         }
 
+        /// <summary>
+        /// Creates the AES provider shared by EncryptAES and DecryptAES: CBC mode, PKCS7 padding
+        /// and a key taken from SHA-256 of the key text. The caller disposes it.
+        /// </summary>
+        private static AesCryptoServiceProvider CreateAES(string securityKey)
+        {
+            byte[] aesKey = HashSHA256(securityKey);
+            var aes = new AesCryptoServiceProvider();
+            try
+            {
+                aes.Key = aesKey;
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                return aes;
+            }
+            catch
+            {
+                aes.Dispose();
+                throw;
+            }
+        }
+
         #region FIPS
 
         /// <summary>
